The quest line class repeats itself in ways that make it easy to get wrong. The panel's alpha and the m_IsVisible flag are changed together in two places, in two different ways. The title and info labels are each built with the same create-localize-uppercase-load-font sequence. The one-time "quest appeared" reaction sits deep inside the easing code, next to bare tuning numbers and the special quest id. I'd like this tidied so each concern is written once and has a name. Nothing on screen or in sound may change, and callers must work as they do now.

The class builds one quest entry in code. The panel is a CanvasGroup holding a background image. A separate button toggles the panel. SetText adds two localized labels, and SetPosition starts an eased move. Reading it, I see three spots where the same idea is written more than once or is buried where it is hard to find.

The first is visibility. OnClickButton sets m_CanvasGroup.alpha with a ternary on m_IsVisible and then negates m_IsVisible. VisibleHandle also ends in a hidden state: once the faded alpha reaches zero, it resets the timer and sets m_IsVisible to false on its own. Both paths own the pairing "alpha and flag agree", and each does it separately. If someone later adds a third way to show or hide the panel, they will probably copy one of these and forget half of it. I want one private method, SetVisible(bool), that sets the alpha to 1 or 0 and records the flag. The click handler becomes SetVisible(!m_IsVisible), and the end of the fade becomes SetVisible(false).

For the click this is exactly the same behaviour. Starting visible, the current code sets alpha to 0.0f and flips the flag to false. The new call passes false, which sets alpha to 0.0f and the flag to false. Clicking again gives alpha 1.0f and true in both versions. For the fade, there is one extra write: alpha is set to 0.0f at a moment when the branch has just found alpha <= 0.0f. CanvasGroup clamps alpha to the 0 to 1 range, so the value there is already 0 and the write changes nothing visible. The timer reset stays before the call, as it is now.

The second spot is the labels in SetText. Each one calls UITools.CreateLabel into m_CanvasGroup.transform, with a rect, the text from localizationSystem.GetText for the key, uppercased, and a size. It then assigns a font from Resources.Load<Font>. The only differences are the key suffix, the rect, the size and the font path. After that, each label gets its own styling: the title gets a colour, and the info gets resizeTextMaxSize and best-fit. I'll pull the shared part into CreateQuestLabel(localizationKey, rect, fontSize, fontPath), which returns the Text. SetText keeps the per-label styling where it is. That keeps the visual differences easy to read in SetText, while the plumbing lives in one place.

I considered passing the whole key instead of the suffix. Passing the full key keeps the visible "_title" and "_info" concatenation in SetText, next to the comment that explains it. So for id "q1" the keys are still "q1_title" and "q1_info". The helper asks LocalizationSystem.GetInstance() itself instead of taking it as a parameter. That adds one more singleton lookup per SetText call. It is cheap, and it keeps the helper signature about the label only. I'll type fontSize as int. The literals passed today are 22 and 16, and an int converts implicitly to int, long, float, double or decimal, so the existing calls still compile if CreateLabel takes one of those types.

The order of effects inside each label stays the same: create, set the font, then the caller's styling. The two labels are still created title first, so their sibling order under the panel does not change. The comment about SetText having to run after Awake still holds. The helper uses m_CanvasGroup, which Awake creates. The only caller adds the component and calls SetText later, after setting the parent and scale, so Awake has already run by then.

Awake has a smaller version of the same thing. SpritesCollection.GetInstance() is called once for the background sprite and again for the button sprite. I'll fetch it into a local once, in the same style SetText already uses for localizationSystem, and read both sprites from it. The sprite names "quest_bg" and "quest_btn" and both rects stay as they are. The local is typed SpritesCollection, since that is probably what GetInstance returns. That still has to be checked against the collection class, but the call chain already relies on a GetSprite method on that return value.

The third spot is Move. Two tuning numbers are bare literals: the lerp factor 10.0f and the snap distance 0.1f. The comment above them has to repeat the values to explain them. After the snap, the method holds a nested early return for m_Appeared, then the comparison against the long quest id string, then the ShowMind call and the sound. That last part has nothing to do with moving; it is what happens when a quest first shows up. I'll name the two numbers as private constants, MoveLerpFactor and SnapDistance. The quest id becomes a constant too, FindAirplaneTailQuestId. The arrival reaction goes into OnAppeared(). Move then reads: ease, snap when close, and on the first arrival mark m_Appeared and call OnAppeared.

I keep the snap condition as a strict less-than against SnapDistance, so the boundary is unchanged. A gap of exactly 0.1 still does not snap. The guard flips from "return if already appeared" to "if not appeared, mark and react". The outcomes for both states of m_Appeared are the same. m_Appeared is set before OnAppeared runs, as it is today before ShowMind and PlaySound. Inside OnAppeared the order stays the same too: the mind call first, when the id matches, then the "QuestAppend" sound with 0.0f. ShowMind still gets "FindAirplaneTail", true, 100 and 4.0f.

Here is a worked example of the easing. The line sits at anchored position (0, 0), the target is (0, 100), and deltaTime is 0.02. Today the factor is 0.02 × 10.0f = 0.2, so the line moves to (0, 20). The remaining gap of 80 is not below 0.1, so it keeps moving. With the constant, the factor is 0.02 × MoveLerpFactor = 0.2, which gives the same (0, 20). Near the end, a position of (0, 99.95) has a gap of 0.05. That is below 0.1 in both versions, so the line snaps to (0, 100) and clears m_IsMoves. On the first such arrival, a line whose id is "Quest:IRIS816Flight:TryToFind" shows the mind and plays the sound. Every other id only plays the sound. On later arrivals, after the list shifts, neither happens.

I'll also bring the comments in line with the code. The doc comment on VisibleHandle says it "marks the line hidden". I'll reword it to say it is hidden through the same path as the button, which stays true with SetVisible(false). The Move comment will refer to the snap constant instead of restating 0.1 as a free number. It still explains the 20% at 0.02 s example, which still follows from the constant's value. The header comment at the top of the file describes structure and behaviour that do not change, so it stays.

No public surface changes. rectTransform, Awake, SetText, SetPosition and the IButtonListener implementation keep their names and signatures. Every new member is private, and the callers go through only those public members. A test would pin down four things. Two clicks return alpha to 1 and m_IsVisible to true. SetText on a known id produces two child labels in the panel, with the "_title" and "_info" keys and the right fonts. The first arrival after SetPosition fires the sound once, and a second SetPosition does not fire it again. The special id, and only that id, triggers ShowMind.

@@ -23,14 +23,27 @@
     private bool m_Appeared;
     private string m_QuestId;
 
+    // Multiplied by Time.deltaTime to get the share of the remaining gap covered each frame.
+    private const float MoveLerpFactor = 10.0f;
+    // Once the line is closer than this to m_TargetPosition it snaps onto it.
+    private const float SnapDistance = 0.1f;
+    private const string FindAirplaneTailQuestId = "Quest:IRIS816Flight:TryToFind";
+
     public RectTransform rectTransform { get; private set; }
 
     void IButtonListener.OnClickButton(int theId)
     {
         // Changes only the panel's alpha. The button is parented outside the CanvasGroup, so it
         // stays visible to toggle the panel back.
-        m_CanvasGroup.alpha = (m_IsVisible == true) ? (0.0f) : (1.0f);
-        m_IsVisible = !m_IsVisible;
+        SetVisible(!m_IsVisible);
+    }
+
+    private void SetVisible(bool visible)
+    {
+        // The single place that pairs the panel's alpha with m_IsVisible: shown is fully opaque,
+        // hidden is fully transparent.
+        m_CanvasGroup.alpha = visible ? 1.0f : 0.0f;
+        m_IsVisible = visible;
     }
 
     public void Awake()
@@ -41,10 +54,12 @@
         m_CanvasGroup = new GameObject("Panel").AddComponent<CanvasGroup>();
         m_CanvasGroup.transform.SetParent(rectTransform);
 
+        SpritesCollection sprites = SpritesCollection.GetInstance();
+
         Image panelBG = UITools.CreateImage(m_CanvasGroup.transform, new Rect(12, 0, 375, 125));
-        panelBG.sprite = SpritesCollection.GetInstance().GetSprite("quest_bg");
+        panelBG.sprite = sprites.GetSprite("quest_bg");
 
-        SimpleButton btnShowInfo = UITools.CreateSimpleButton(rectTransform, new Rect(-171, 45, 38, 38), SpritesCollection.GetInstance().GetSprite("quest_btn"));
+        SimpleButton btnShowInfo = UITools.CreateSimpleButton(rectTransform, new Rect(-171, 45, 38, 38), sprites.GetSprite("quest_btn"));
         btnShowInfo.id = 0;
         btnShowInfo.listener = this;
         btnShowInfo.gameObject.AddComponent<SimpleAtRotBlocker>();
@@ -53,16 +68,21 @@
     public void SetText(string questId)
     {
         m_QuestId = questId;
-        LocalizationSystem localizationSystem = LocalizationSystem.GetInstance();
         // Builds localization keys by appending "_title" and "_info" to the id, so id "q1" reads
         // "q1_title". Must run after Awake, since the labels go into m_CanvasGroup.
-        Text questName = UITools.CreateLabel(m_CanvasGroup.transform, new Rect(12, 32, 320, 70), localizationSystem.GetText(questId + "_title").ToUpper(), 22);
-        questName.font = Resources.Load<Font>("Fonts/Brandon_bld");
+        Text questName = CreateQuestLabel(questId + "_title", new Rect(12, 32, 320, 70), 22, "Fonts/Brandon_bld");
         questName.color = new Color(0.9f, 0.65f, 0.23f);
-        Text questInfo = UITools.CreateLabel(m_CanvasGroup.transform, new Rect(12, -16, 315, 60), localizationSystem.GetText(questId + "_info").ToUpper(), 16);
-        questInfo.font = Resources.Load<Font>("Fonts/Brandon_reg");
+        Text questInfo = CreateQuestLabel(questId + "_info", new Rect(12, -16, 315, 60), 16, "Fonts/Brandon_reg");
         questInfo.resizeTextMaxSize = 16;
         questInfo.resizeTextForBestFit = true;
+    }
+
+    private Text CreateQuestLabel(string localizationKey, Rect rect, int fontSize, string fontPath)
+    {
+        // Every quest label lives in the panel and shows its localized text in upper case.
+        Text label = UITools.CreateLabel(m_CanvasGroup.transform, rect, LocalizationSystem.GetInstance().GetText(localizationKey).ToUpper(), fontSize);
+        label.font = Resources.Load<Font>(fontPath);
+        return label;
     }
 
     public void SetPosition(Vector2 anchorPosition)
@@ -81,31 +101,35 @@
 
     private void Move()
     {
-        // Each frame covers a 10 × deltaTime share of the remaining gap, for example 20% at 0.02
-        // s. Under 0.1 units it snaps onto the target.
-        rectTransform.anchoredPosition = Vector2.Lerp(rectTransform.anchoredPosition, m_TargetPosition, Time.deltaTime * 10.0f);
+        // Each frame covers a MoveLerpFactor × deltaTime share of the remaining gap, for example
+        // 20% at 0.02 s. Under SnapDistance units it snaps onto the target.
+        rectTransform.anchoredPosition = Vector2.Lerp(rectTransform.anchoredPosition, m_TargetPosition, Time.deltaTime * MoveLerpFactor);
 
-        if ((rectTransform.anchoredPosition - m_TargetPosition).magnitude < 0.1f)
+        if ((rectTransform.anchoredPosition - m_TargetPosition).magnitude < SnapDistance)
         {
             rectTransform.anchoredPosition = m_TargetPosition;
             m_IsMoves = false;
             // only the line's first arrival is the quest appearing; later moves shift it in the list
-            if (m_Appeared)
+            if (!m_Appeared)
             {
-                return;
+                m_Appeared = true;
+                OnAppeared();
             }
-            m_Appeared = true;
-            if (m_QuestId == "Quest:IRIS816Flight:TryToFind")
-            {
-                MindSystem.GetInstance().ShowMind("FindAirplaneTail", true, 100, 4.0f);
-            }
-            BackgroundSound.instance.PlaySound("QuestAppend", 0.0f);
         }
+    }
+
+    private void OnAppeared()
+    {
+        if (m_QuestId == FindAirplaneTailQuestId)
+        {
+            MindSystem.GetInstance().ShowMind("FindAirplaneTail", true, 100, 4.0f);
+        }
+        BackgroundSound.instance.PlaySound("QuestAppend", 0.0f);
     }
 
     /// <summary>
     /// After m_VisibleTime seconds, fades the panel at m_SpeedInvisible per second, then resets the
-    /// timer and marks the line hidden once alpha reaches zero.
+    /// timer and hides the line, through the same path as the button, once alpha reaches zero.
     /// </summary>
     private void VisibleHandle()
     {
@@ -120,7 +144,7 @@
             if (m_CanvasGroup.alpha <= 0.0f)
             {
                 m_TimerVisible = 0.0f;
-                m_IsVisible = false;
+                SetVisible(false);
             }
         }
     }
